The serial settings page raises Closed every time its Dispose runs: a second Dispose reports the page closed again, and a finalizer run raises Closed on the finalizer thread for a page nobody disposed. Closed should be raised exactly once, and only for an explicit Dispose.

Today the Dispose override frees the designer components only when disposing is true. It then calls base.Dispose and calls PerformClosed with no condition at all. Its own comment says so: "Closed is raised on every call". There are two bad paths. First, disposing a page twice (for example by the host and again by a parent control collection) raises Closed twice, so a listener that tears down state on Closed does it twice. Second, a page that is never disposed eventually reaches Dispose(false) through the component finalizer. Closed then fires on the finalizer thread, at an unpredictable time, from an object whose managed references may already be finalized. Neither path is a real "the page was closed" moment.

I want a single private flag on the page that records that Closed has already been raised. The decision is taken before the base runs: raise only when disposing is true and the flag is not yet set. The flag is set inside the existing disposing branch, and the event is raised after base.Dispose, exactly where it is now. That keeps the documented order, with the control released first and listeners told afterwards. I could instead ask the control itself whether it is already disposed. But that state is set by the base during this same call, so reading it after base.Dispose would always say "disposed". An explicit field is clearer and does not depend on base internals.

Example: today, page.Dispose() followed by page.Dispose() gives two Closed notifications. With the new lines the first call raises Closed and the second finds the flag set and raises nothing. A finalizer-driven Dispose(false) gives one notification today and none afterwards.

Nothing else in the class needs to change. The constructor, DoDataExchange and the Default button do not touch disposal. Freeing components twice stays harmless, as it is now. The comment above PerformClosed is now false and needs rewording. A test should create the page through the driver's NewGUI with "guiportsio", attach a counter to Closed, dispose it twice, and assert the count is exactly one.

@@ -36,6 +36,10 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Set once Closed has been raised, so that it is raised only once.
+		/// </summary>
+		private bool m_bClosedRaised = false;
 
 		/// <summary>
 		/// コンストラクタ
@@ -60,16 +64,23 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// Only the first explicit Dispose raises Closed; a repeated call or a finalizer run
+			// must not report the page as closed again.
+			bool bRaiseClosed = disposing && !m_bClosedRaised;
 			if( disposing )
 			{
+				m_bClosedRaised = true;
 				if(components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
-			// Closed is raised on every call, after the base has released the control.
-			PerformClosed( this, new EventArgs() );
+			// Closed is raised once, after the base has released the control.
+			if( bRaiseClosed )
+			{
+				PerformClosed( this, new EventArgs() );
+			}
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
